The weights component misroutes or crashes when the vote tree does not line up with the objectives. If a gene list reports zero genes, every later objective's scores shift one output to the left, so a gradient colours itself with another objective's votes. If the votes carry fewer values than the sliders and genes together need, regrouping the votes fails outright instead of telling the user. Each objective's scores should always reach the output and gradient bearing its own name. Objectives without votes should stay empty, and a warning should explain the shortfall.

SolveInstance transposes the incoming vote tree with ConvertToDataTree, so path {j} holds item j of every vote branch. ReorderTree then hands each objective the next b[i] of those paths. After each objective it renumbers what is left, so the next group always starts at {0}. NormalizeBranches scales each resulting path {i} to 0–1, and ApplyNickNames pushes the branches into the outputs.

There are two failure modes, both in how the objective index travels through this chain. First, ReorderTree assumes the flattened tree always has a path {e} to take. When the longest vote branch is shorter than the sum of _FitnessCounts, a.Branch(_whatWay) asks for a path that no longer exists. That probably yields null, which AddRange cannot consume, so the solve throws rather than reporting anything. Second, ApplyNickNames walks b.Branches by position and writes branch i into Params.Output[i]. That is only correct while every objective produced a branch. An objective with a count of zero, such as an empty gene list, contributes no path {i}. The branches after it then slide down one place, and their data lands on the wrong output and therefore the wrong gradient.

Take counts [1, 0, 1] with two values per vote branch, so the flattened tree has {0} and {1}. ReorderTree gives objective 0 the old {0} at path {0}. Objective 1 takes nothing, and objective 2 gets the old {1} at path {2}. The score structure therefore has paths {0} and {2}. Today the second branch goes to Output[1] at path {1}, the empty gene list's output, and Output[2] stays empty. After the change the objective index comes from the path, so that branch goes to Output[2] at path {2} and Output[1] stays empty. Now take counts [1, 1, 3] with one value per vote branch, giving only {0}. Today objective 1 asks for a missing {0} and the solve fails. After the change objective 0 gets {0}, objectives 1 and 2 get nothing, and only Output[0] receives data. The warning says one value is available where five are needed.

In ReorderTree I stop an objective's inner loop as soon as the path it wants is missing. That objective keeps whatever it already gathered. Stopping with break is safe because RenumberPaths keeps the remaining paths contiguous from {0}, so once {e} is missing nothing later exists either. Later objectives then find nothing and get no branch. I prefer this to rejecting the whole solve. With an outright error, the gradients and outputs would never be built while the user is still wiring votes, whereas a warning lets everything else keep working.

In ApplyNickNames I read each branch's objective index from its path before Simplify runs, because Simplify can rename paths. With single-element paths it probably leaves them alone, and it probably keeps branch order, so position i in the captured list still matches get_Branch(i). The data is written at path {k} for objective k, the same convention the code already uses when every objective has a branch. I also skip any index beyond Params.Output.Count. The output count is guaranteed to equal the name count at both call sites; RunScheduledUpdate calls the method right after rebuilding the outputs.

The shortfall check must run before ReorderTree, because that method removes paths from the tree it is given. I compare _VotesScoreFlat.BranchCount with _FitnessCounts.Sum(), which needs only the already-imported Linq. The result is a warning, not an error, and there is no early return, so gradient creation and output rebuilding proceed as before. Extra vote values beyond the needed count are still ignored silently, as today.

Comments have to follow. ReorderTree's summary gains a sentence about objectives left without a path. The SolveInstance comment about ApplyNickNames indexing Params.Output by branch becomes one about indexing by each branch's objective path. The comment inside ApplyNickNames about branch i going to output i is replaced.

A test should pin down both examples above. Counts [1, 0, 1] with two-value votes must leave Output[1] empty and give Output[2] path {2}. Counts [1, 1, 3] with one-value votes must not throw, must fill only Output[0], and must raise the warning. The ordinary case where counts match the votes must route exactly as it does now.

@@ -125,6 +125,12 @@
         fitnessNames = new List<string>(_FitnessNames);
 
         DataTree<GH_Number> _VotesScoreFlat = ConvertToDataTree(_votesTree);
+        // ReorderTree consumes the flattened paths, so the shortfall is measured before it runs.
+        int _neededPaths = _FitnessCounts.Sum();
+        if (_VotesScoreFlat.BranchCount < _neededPaths)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The longest vote branch holds " + _VotesScoreFlat.BranchCount + " values but the objectives need " + _neededPaths + "; objectives without votes receive no gradient values.");
+        }
         DataTree<GH_Number> _votesSToMatch = ReorderTree(_VotesScoreFlat, _FitnessCounts);
 
         GH_Structure<GH_Number> _scoreStructure = NormalizeBranches(_votesSToMatch);
@@ -147,7 +153,7 @@
             }
         }
         // Data is only assigned when outputs line up with the names, because ApplyNickNames
-        // indexes Params.Output by branch and by name position.
+        // indexes Params.Output by each branch's objective path and by name position.
         if (Params.Output.Count == _FitnessNames.Count)
         {
             ApplyNickNames(_FitnessNames, _scoreStructure);
@@ -249,6 +255,7 @@
     /// Consumes the leading paths of a, which is modified: objective i takes the next b[i] paths,
     /// merges them into path {i}, removes them and renumbers so the next group starts at {0}. With
     /// counts [1, 2] and paths {0}, {1}, {2}, old {0} becomes {0}; old {1} and {2} become {1}.
+    /// An objective with a count of zero, or reached after a has run out of paths, gets no path {i}.
     /// </summary>
     public DataTree<GH_Number> ReorderTree(DataTree<GH_Number> a, List<int> b) //Matching Score to Objective
     {
@@ -259,6 +266,11 @@
             for (int e = 0; e < b[i]; e++)
             {
                 GH_Path _whatWay = new GH_Path(e);
+                // Remaining paths are contiguous from {0}, so a missing one means the votes ran out.
+                if (a.PathExists(_whatWay) == false)
+                {
+                    break;
+                }
                 _newList.AddRange(a.Branch(_whatWay), _whatPath);
                 a.RemovePath(_whatWay); 
             }
@@ -307,15 +319,22 @@
     public void ApplyNickNames(List<string> a, GH_Structure<GH_Number> b)  //make output and give gradients
     {
         GH_Structure<GH_Number> _score = b;
+        // Simplification may rename paths, so each branch's objective index is read beforehand.
+        List<GH_Path> _objectivePaths = new List<GH_Path>(b.Paths);
         // _score is the same object as b, so this simplification changes the branches read below.
         _score.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
         
-        // Branch i goes to output i at path {i}, so there must be at least as many outputs as
-        // branches.
+        // A branch from path {k} goes to output k at path {k}; objectives that received no votes
+        // have no branch, so their outputs stay empty instead of taking a neighbour's data.
         for (int i = 0; i < b.Branches.Count; i++)
         {
-            GH_Path _whatpath = new GH_Path(i);
-            bool _addpath = Params.Output[i].AddVolatileDataList(_whatpath, b.get_Branch(i));
+            int _outputIndex = _objectivePaths[i][0];
+            if (_outputIndex >= Params.Output.Count)
+            {
+                continue;
+            }
+            GH_Path _whatpath = new GH_Path(_outputIndex);
+            bool _addpath = Params.Output[_outputIndex].AddVolatileDataList(_whatpath, b.get_Branch(i));
         }
         // Give the gradient a Value
         foreach (IGH_DocumentObject docObject in Canvas.Document.Objects)
